The test harness that drives the running program spells the same plumbing out again and again. The two environment variable names are written twice in the constructor and again in Dispose. Get and Set each build their own field lookup, and with different flags, so Set cannot reach a static field that Get can read. Three methods invoke protected On... methods by hand. Three file accesses repeat one sharing mode. Two methods write the same "other open modal form" search. Each piece should be said once, so the copies cannot drift apart. Set should reach exactly the fields Get does.

This class is the one place where the tests touch the running form, so every test goes through it. Right now it repeats its own conventions so often that a change in one spot can silently miss the others. I want to collapse each repeated piece into one helper and keep every public member's signature and result as it is.

The clearest case is the pair of environment variables. The constructor sets "PCAN_STANDIN_RX" and "PCAN_STANDIN_TX" to null before Start, then to RxFile and TxFile once the files are emptied. Dispose clears both again. That is six calls naming two strings. If the stand-in ever reads a third variable, or one name changes, all three sites have to change together. I will route them through one small static method that takes the RX and TX values. The constructor then calls it with null, null and later with RxFile, TxFile, and Dispose calls it with null, null. The order of the steps stays exactly as it is: clear, Start, empty the files, point at them.

Get and Set show the same problem with a real inconsistency. Get looks the field up with Instance, Static, Public and NonPublic. Set leaves out Static. So Set("someStatic", x) on a static field gets null back from GetField and throws a NullReferenceException, while Get on the same name works. I will give both one lookup with Get's four flags. For an instance field, such as the firmware file name one test sets, nothing changes: the same FieldInfo comes back and SetValue(Form, value) behaves as before. For a static field, SetValue ignores the target and now simply works. That widens Set, and nothing that works today stops working. A misspelled name still ends in a NullReferenceException from both, as it does now. Adding a clearer message would be a separate concern, so I leave that alone.

Click, BeginClick and PressKey all reach into Control with GetMethod on a protected handler name and the Instance | NonPublic flags, then call Invoke with a one-element argument array. Click and BeginClick do it for "OnClick" with EventArgs.Empty. PressKey does it twice, for "OnKeyDown" with a KeyEventArgs and "OnKeyPress" with a KeyPressEventArgs. One static method that takes the control, the method name and the EventArgs covers all four calls. GetMethod finds the same single method by name as before, so the subscribed handlers run in the same order on the same thread.

One detail in Click matters here. The old lambda returned the object from Invoke, so it matched the Func overload of OnUi. The new one returns nothing and goes through the Action overload. Both end in Form.Invoke on the UI thread and Click discards the result, so the outcome is the same. BeginClick keeps its new Action wrapper and still returns at once.

The three stand-in file accesses all pass FileShare.ReadWrite | FileShare.Delete. Receive appends to RxFile, Sent opens TxFile for reading, and ClearSent truncates TxFile. That sharing mode is the whole point: the program holds these files open while the tests write and read them. I would rather have one method that opens a path with a given mode and access and always uses that sharing than three places that must each remember it. The comment in Sent about sharing for writing stays true, so it stays where it is.

The last duplication is the modal form search. CloseMessageBox looks for the first form in Application.OpenForms that is not the program's own Form, is Modal and has not been closed already. WaitForDialog runs the same search but asks for Visible instead. I will pull out an instance method that applies the common part and takes the extra condition as a Func<Form, bool>. Both callers then state only their own difference.

The InvalidOperationException handling has to stay in CloseMessageBox. The helper enumerates OpenForms exactly as the inline code did, so an exception from a list that changes mid-read still escapes the helper and reaches CloseMessageBox's catch, which still returns null. WaitForDialog never caught that exception and still does not. Both helpers run inside lambdas that already execute on the UI thread, so no threading changes.

I considered going further and making CloseMessageBox reuse WaitFor, since both loop until a deadline with 50 ms sleeps. That would mean moving the whole UI-thread body of CloseMessageBox into another method and turning its string results into a bool plus a captured variable. It would touch far more lines than the duplication is worth and make the box-closing logic harder to follow. The two loops are short and already clear, so I keep them.

The name Form is used both as the field and as the System.Windows.Forms type in this class. The file already declares Form box, HashSet<Form> and compares f != Form, so C# resolves each use by context. A Form return type and a Func<Form, bool> parameter on the new helper are in type context, and f != Form inside its body refers to the field, as in the original expressions.

Take two examples. Click("btnCustomPGNScanEnable") today reflects "OnClick" on Control and invokes it on that button with EventArgs.Empty inside Form.Invoke. Afterwards it does the same call through the shared helper, still inside Form.Invoke. Set("m_strVX2ICMFirmwareFileName", path) today finds the instance field without the Static flag and assigns it. Afterwards it finds the same field with the Static flag included and assigns it the same way. After Dispose, both environment variables are null, as before.

The existing suite already exercises every path: clicks, key presses, Set and Get, Receive, Sent, ClearSent, the box closing and the file dialogs. Those tests should pass unchanged. One thing worth pinning down is the new Set behaviour: a Set followed by a Get on the same field should return the value just written.

@@ -23,13 +23,18 @@
 
         public RunningProgram()
         {
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_RX", null);
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_TX", null);
+            PointStandIn(null, null);
             Form = Start();
             File.WriteAllText(RxFile, "");
             File.WriteAllText(TxFile, "");
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_RX", RxFile);
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_TX", TxFile);
+            PointStandIn(RxFile, TxFile);
+        }
+
+        /// <summary>Points the CAN stand-in at the given RX and TX files, or at none when they are null.</summary>
+        static void PointStandIn(string rx, string tx)
+        {
+            Environment.SetEnvironmentVariable("PCAN_STANDIN_RX", rx);
+            Environment.SetEnvironmentVariable("PCAN_STANDIN_TX", tx);
         }
 
         /// <summary>Builds SelrovelMainForm and runs it on a UI thread of its own, as Program.Main does; returns it once shown.</summary>
@@ -63,15 +68,13 @@
         public string Folder { get { return Path.GetDirectoryName(typeof(SelrovelMainForm).Assembly.Location); } }
 
         /// <summary>A private field of the form (a control, a flag, a path).</summary>
-        public T Get<T>(string name)
-        {
-            FieldInfo f = typeof(SelrovelMainForm).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return (T)f.GetValue(Form);
-        }
-
-        public void Set(string name, object value)
-        {
-            typeof(SelrovelMainForm).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(Form, value);
+        public T Get<T>(string name) { return (T)Field(name).GetValue(Form); }
+
+        public void Set(string name, object value) { Field(name).SetValue(Form, value); }
+
+        static FieldInfo Field(string name)
+        {
+            return typeof(SelrovelMainForm).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         public void OnUi(Action action) { Form.Invoke(action); }
@@ -84,15 +87,13 @@
         /// <summary>Raises Click on the control as a user's click does, through what is subscribed.</summary>
         public void Click(string control)
         {
-            OnUi(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<Control>(control), new object[] { EventArgs.Empty }));
+            OnUi(() => Raise(Get<Control>(control), "OnClick", EventArgs.Empty));
         }
 
         /// <summary>Starts a click on the UI thread and returns at once, for clicks that open a modal box.</summary>
         public void BeginClick(string control)
         {
-            Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<Control>(control), new object[] { EventArgs.Empty })));
+            Form.BeginInvoke(new Action(() => Raise(Get<Control>(control), "OnClick", EventArgs.Empty)));
         }
 
         public void Check(string radioOrCheckBox, bool value = true)
@@ -112,16 +113,22 @@
             OnUi(() =>
             {
                 Control c = Get<Control>(control);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(key) });
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyPressEventArgs((char)key) });
-            });
+                Raise(c, "OnKeyDown", new KeyEventArgs(key));
+                Raise(c, "OnKeyPress", new KeyPressEventArgs((char)key));
+            });
+        }
+
+        /// <summary>Calls a control's protected On... method, so the event reaches what is subscribed to it as a user's action does.</summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
         /// <summary>Appends frames ("ID DLC B0 ...") to the stand-in's RX file, as the bike sends them.</summary>
         public void Receive(params string[] frames)
         {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Concat(frames.Select(f => f + "\n")));
-            using (var stream = new FileStream(RxFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = OpenShared(RxFile, FileMode.Append, FileAccess.Write))
                 stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -129,14 +136,20 @@
         public string[] Sent()
         {
             // Shared for writing, so the program's writes go on while the test reads.
-            using (var stream = new FileStream(TxFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = OpenShared(TxFile, FileMode.Open, FileAccess.Read))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void ClearSent()
         {
-            using (new FileStream(TxFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
+            using (OpenShared(TxFile, FileMode.Truncate, FileAccess.Write)) { }
+        }
+
+        /// <summary>Opens a stand-in file shared for reading, writing and deleting, so the program's own use of it goes on meanwhile.</summary>
+        static FileStream OpenShared(string path, FileMode mode, FileAccess access)
+        {
+            return new FileStream(path, mode, access, FileShare.ReadWrite | FileShare.Delete);
         }
 
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
@@ -168,7 +181,7 @@
                     // A job thread shows its boxes on its own thread: a box closed a moment ago may
                     // still be listed, and the list may change while it is read.
                     Form box;
-                    try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && !closedBoxes.Contains(f)); }
+                    try { box = OpenBox(f => !closedBoxes.Contains(f)); }
                     catch (InvalidOperationException) { return null; }
                     if (box == null)
                         return null;
@@ -190,8 +203,14 @@
         public Form WaitForDialog()
         {
             Form dialog = null;
-            Assert.True(WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && f.Visible)) != null));
+            Assert.True(WaitFor(() => (dialog = OpenBox(f => f.Visible)) != null));
             return dialog;
+        }
+
+        /// <summary>The first open modal form other than the program's own that also meets the condition, or null. Read on the UI thread.</summary>
+        Form OpenBox(Func<Form, bool> condition)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && condition(f));
         }
 
         /// <summary>Waits until the dialog has closed and the click that opened it has gone on past ShowDialog.</summary>
@@ -228,8 +247,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_RX", null);
-            Environment.SetEnvironmentVariable("PCAN_STANDIN_TX", null);
+            PointStandIn(null, null);
             File.Delete(RxFile);
             File.Delete(TxFile);
         }
